The owner window handle in Uzivatel/parent is only understood as a decimal number. A caller that writes it in the usual 0x hexadecimal notation silently gets a wait form owned by handle 0. Accept hexadecimal handles too; decimal, missing and unreadable values must behave as they do now.

Send reads the text of Uzivatel/parent and hands it to int.TryParse with default settings, so only a plain decimal integer is recognised. Window handles are very often written in hexadecimal with a 0x prefix, and such a value simply fails to parse. The return value is ignored and result stays 0, so ParentWin32Window receives 0 and the wait form loses its intended owner without any sign of why. The form is then probably free to end up behind the window that started the transaction.

I want to recognise the 0x prefix explicitly and parse the rest as hexadecimal. Guessing hexadecimal whenever decimal parsing fails would be looser: a text such as 1A2B, which gives 0 today, would suddenly become a handle, and an all-digit hexadecimal value without a prefix would still be read as decimal. With the prefix required, every text without it goes through the same decimal call as before. I keep result as an int, since that is what ParentWin32Window is given now.

With 0x1A2B the present code passes 0; the new code passes 6699. With 6699 both pass 6699. An eight-digit value with the high bit set, such as 0xFFFF0010, becomes -65520, which is the same 32-bit pattern in a signed int. A value that needs more than 32 bits, a bare 0x, or bad digits after the prefix still ends as 0. The prefix check ignores case and surrounding whitespace, because decimal parsing already tolerates ordinary whitespace around the number.

The number style needs System.Globalization, and the comment about when 0 is used has to mention both notations. InternalSuklFunction calls Send with five arguments and keeps doing so, because the signature does not move. A test should pin down the handle reaching the owner window for decimal, lower and upper case prefix, the high-bit value, an oversized value and a missing element.

@@ -5,6 +5,7 @@
  */
 using valvivex.lib;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,10 +35,19 @@
       IResult syncResult = null;
       ParamsSender paramsSender = new ParamsSender(functionId, messageXml, userXml, initializeXml);
       int result = 0;
-      // The owner window handle comes from Uzivatel/parent. When the element is missing or not an
-      // integer, 0 is used.
+      // The owner window handle comes from Uzivatel/parent, either as a decimal integer or as a
+      // hexadecimal one with the 0x prefix. When the element is missing or is neither of these,
+      // 0 is used.
       if (userXml.SelectSingleNode("Uzivatel/parent") != null)
-        int.TryParse(userXml.SelectSingleNode("Uzivatel/parent").InnerText, out result);
+      {
+        string handleText = userXml.SelectSingleNode("Uzivatel/parent").InnerText;
+        string trimmedText = handleText.Trim();
+        // Eight hexadecimal digits with the high bit set give a negative int with the same bits.
+        if (trimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+          int.TryParse(trimmedText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+        else
+          int.TryParse(handleText, out result);
+      }
       IWin32Window owner = new ParentWin32Window(result);
       using (WaitFormFactory wait = new WaitFormFactory(null, owner, functionId == SuklApi.NactiLekovyZaznamCU))
       {
